A page that hands itself to the desktop client through the COM object gets nothing back. `CreateBibliography` returns no value, and the outcome appears only in message boxes, or nowhere when the work is disrupted or the protected-mode helper overruns its wait. A script therefore cannot show progress, offer a retry or skip a page that cannot be parsed.

Let the caller read, from the same object, what became of its most recent page: still running, created, not parsable, disrupted, helper finished, helper timed out, or which failure occurred. The existing call, its message boxes and its timing should stay as they are.

`CreateBibliography` is a `void` method on a COM-visible class, so the browser side learns only that the call came back. Everything that matters afterwards is told to the person at the screen through `MessageBox.Show`. That suits a user who clicks a button and waits, but it leaves the script that made the call blind.

The code already knows the answer in every case. A false result from `proxy.CreateBibliography` means the page could not be parsed, and separate catch clauses tell a missing main program from one that fails to start and from a service that fails to start. All of that knowledge is used to pick a message text and is then dropped. What is missing is a place to keep it.

Two cases are worse, because not even the user hears of them. The `DisruptionException` handler is empty, so a disrupted capture ends in silence. On the helper path the result of `process.WaitForExit(60000)` is ignored, so a helper that is still running after a minute looks exactly like one that has finished.

The obvious alternative is to change the return type of `CreateBibliography`. I decide against it. According to the header, the ordinary path runs in a thread-pool work item, so the method returns before the outcome exists. Returning a real answer would mean blocking the browser until the main program has started and replied, and the call should keep its present timing.

A callback or COM event would also work, but it is much heavier: it needs an event interface and a decision about which thread calls back into the browser. A property that can be polled asks for nothing but a read. So I add `LastCaptureState` to the same object and let it return a small enum, `BrowserCaptureState`. Script callers will most likely see plain integers, so I give every member an explicit value and note that the values must not be renumbered.

The states follow what the code can actually distinguish. `None` is the value before any page is handed over and `Running` covers the time in between. `Created` and `NotParsed` are the two answers of the proxy. `Disrupted`, `ProgramNotFound`, `ProgramFailsToStart` and `ServiceFailsToStart` mirror the specific catch clauses, and `Failed` takes every other exception, including one thrown while the helper's file is written or the helper is started.

The helper path needs some honesty. When the helper process exits, this code knows only that it exited, not whether the page became a bibliography. I could look at its exit code, but nothing here says what that code means, so reading success into zero would be a guess. I therefore use `HandedToHelper` for an exit within the limit and `HelperTimedOut` when the wait returns false. The second does not claim that the work failed, since the helper is not ended and may still complete.

Take a page that the client has no parsing rule for. Today `proxy.CreateBibliography` returns false, the information box appears, and the script has nothing to read. With the new lines the state is `Running`, value 1, from the moment the capture begins, and it becomes `NotParsed`, value 3, just before the same box opens. A script that polls can stop at 3 and leave that page out of a retry.

Now take a helper that needs 75 seconds. Today `WaitForExit(60000)` gives up after 60 seconds, its false result is discarded, and the method returns as if all were well. With the new lines the wait is just as long and the method returns at the same point, but the property then reads 6, `HelperTimedOut`. Had the helper exited after 10 seconds, it would read 5, `HandedToHelper`.

The order inside the handlers matters. `MessageBox.Show` does not return until the user closes the box, so a state set after it would stay at `Running` for as long as the box is open. I set the outcome first in every branch and leave the boxes and their texts alone. The catch on the helper path gets the same order.

Overlapping captures are the real edge case. The method can be called again while an earlier page is still being worked on, and the older one may finish last. If each capture simply wrote its result, the older page could overwrite the state of the newer. So `BeginCapture` hands out a number, and `EndCapture` stores an outcome only when its number is still the current one. With captures 1 and 2 in flight, a late `Created` from capture 1 is ignored, and the property stays at `Running` until capture 2 ends.

The number and the state have to change together, and they are touched from the browser's thread as well as from the pool, so all three accesses take one private lock. Nothing slow happens while it is held: no message box, no remoting call, no process wait. A browser thread reading the property therefore does not get stuck behind a capture. Volatile fields would not be enough, because the check of the number and the write of the state must not be split.

I start the capture after the install path has been read and the protected-mode query has returned. If either of them throws, the exception goes to the caller as it does today, and the property is not left claiming that something is running. The state also belongs to the object rather than to the process, so a script that wants the outcome has to keep the object it called instead of creating another one for the read. Existing callers need no change, as the method keeps its name and its parameters.

A test should pin down the numbering first: a fresh object reads `None`, and every member keeps its integer. It should then check that a false answer from the service gives `NotParsed` and a true one `Created`, that each exception type lands on its own state, and that the state is already final while the message box is open. The overlap deserves its own test, in which the first capture ends after the second has begun and must not disturb it. A helper that outlasts the wait should give `HelperTimedOut`, while one that cannot be started should give `Failed`.

@@ -4,7 +4,8 @@
  * exists in the install folder, the HTML is written to a file and the helper is started with
  * quoted arguments. Otherwise a thread-pool work item starts the main program, brings its window
  * forward and forwards the page over the remoting proxy. Each error type ends in its own message
- * box.
+ * box. The outcome is also kept on the object, so that the page can read it after the call has
+ * returned.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,47 @@
 namespace EvleVo.KMS.Clients.HtmlExtractor
 {
     /// <summary>
+    /// What became of the page most recently handed over through <see cref="BrowserProxy"/>.
+    /// Scripts compare the plain numbers, so existing values must not be renumbered.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    public enum BrowserCaptureState
+    {
+        /// <summary>No page has been handed over yet.</summary>
+        None = 0,
+
+        /// <summary>The page is still being worked on.</summary>
+        Running = 1,
+
+        /// <summary>The client accepted the page.</summary>
+        Created = 2,
+
+        /// <summary>The client could not parse the page.</summary>
+        NotParsed = 3,
+
+        /// <summary>The work was disrupted; no message box is shown for this.</summary>
+        Disrupted = 4,
+
+        /// <summary>The helper has exited. Whether it could use the page is not known here.</summary>
+        HandedToHelper = 5,
+
+        /// <summary>The helper was still running when the wait ended. It may yet finish.</summary>
+        HelperTimedOut = 6,
+
+        /// <summary>The main program could not be found.</summary>
+        ProgramNotFound = 7,
+
+        /// <summary>The main program was found but did not start.</summary>
+        ProgramFailsToStart = 8,
+
+        /// <summary>The service of the main program could not be reached.</summary>
+        ServiceFailsToStart = 9,
+
+        /// <summary>Any other error, on either path.</summary>
+        Failed = 10
+    }
+
+    /// <summary>
     /// This GUID must equal ClassId in the installer, which rewrites the InprocServer32 key under
     /// this CLSID.
     /// </summary>
@@ -52,6 +94,11 @@
 
         private MainProgramManager programManager = new MainProgramManager();
 
+        // Guards the two fields below, which the browser's thread and the pool threads share.
+        private readonly object captureLock = new object();
+        private int currentCaptureId;
+        private BrowserCaptureState captureState = BrowserCaptureState.None;
+
         public void CreateBibliography(string N_V, string cookieCoolect, string url, string htmlString)
         {
             #region  获取高级信任模式进程状态
@@ -61,6 +108,8 @@
             bool isProtect = false;
             var extentPath = Path.Combine(Configuration.Configuration.InstallPath, "BrowerExt.exe");
             int errRtn = Win32Wrapper.IEIsProtectedModeProcess(out isProtect);
+            // Begun only now, so an exception above does not leave the state at Running.
+            int captureId = BeginCapture();
             if (errRtn == 0 && isProtect != false && File.Exists(extentPath))
             {
                 try
@@ -82,10 +131,15 @@
                         process.Start();
                         // Waits at most 60 seconds. On timeout the method returns and the Process
                         // object is disposed without ending the helper.
-                        process.WaitForExit(60000);
-                    }
-                }
-                catch { MessageBox.Show("IE插件异常，请稍后再试！", "EvleVo", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                        bool exited = process.WaitForExit(60000);
+                        EndCapture(captureId, exited ? BrowserCaptureState.HandedToHelper : BrowserCaptureState.HelperTimedOut);
+                    }
+                }
+                catch
+                {
+                    EndCapture(captureId, BrowserCaptureState.Failed);
+                    MessageBox.Show("IE插件异常，请稍后再试！", "EvleVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
@@ -113,29 +167,39 @@
                         Win32APIs.SetForegroundWindow(handle);
                         // A false result means the client could not parse the page, which produces
                         // the information box rather than an error.
+                        // The state is set before each box, because a box blocks until it is closed.
                         if (!proxy.CreateBibliography(N_V, cookieCoolect, url, htmlString))
                         {
+                            EndCapture(captureId, BrowserCaptureState.NotParsed);
                             MessageBox.Show("抱歉，客户端无法完成对此网页的解析，可能在线数据库尚未配置与此网页相关的解析规则。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                        else
+                        {
+                            EndCapture(captureId, BrowserCaptureState.Created);
+                        }
                     }
                     catch (DisruptionException)
                     {
-
+                        EndCapture(captureId, BrowserCaptureState.Disrupted);
                     }
                     catch (MainProgramNotFoundException)
                     {
+                        EndCapture(captureId, BrowserCaptureState.ProgramNotFound);
                         MessageBox.Show("无法找到EvleVo客户端程序的位置，请先尝试重新安装EvleVo客户端软件，如果问题依旧，请联系我们的技术支持人员寻求帮助。", "EvleVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (MainProgramFailsToStartException)
                     {
+                        EndCapture(captureId, BrowserCaptureState.ProgramFailsToStart);
                         MessageBox.Show("EvleVo客户端启动失败，请先尝试重新安装EvleVo客户端软件，如果问题依旧，请联系我们的技术支持人员寻求帮助。", "EvleVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (ServiceFailsToStartException)
                     {
+                        EndCapture(captureId, BrowserCaptureState.ServiceFailsToStart);
                         MessageBox.Show("无法连接到EvleVo 客户端，请将软件和IE浏览器以管理员身份进行运行重试。如果问题依旧，请联系我们的技术支持人员寻求帮助。", "EvleVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (Exception ex)
                     {
+                        EndCapture(captureId, BrowserCaptureState.Failed);
                         MessageBox.Show("EvleVo客户端启动失败，请先尝试重新安装EvleVo客户端软件，如果问题依旧，请联系我们的技术支持人员寻求帮助。", "EvleVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // A second box shows the exception message and stack trace.
                         MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
@@ -145,6 +209,45 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// State of the page most recently passed to CreateBibliography on this object. It can be
+        /// polled while the page is being worked on.
+        /// </summary>
+        public BrowserCaptureState LastCaptureState
+        {
+            get
+            {
+                lock (captureLock)
+                {
+                    return captureState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a new capture as running and returns the number that EndCapture expects.
+        /// </summary>
+        private int BeginCapture()
+        {
+            lock (captureLock)
+            {
+                captureState = BrowserCaptureState.Running;
+                return ++currentCaptureId;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a capture, unless a newer capture has begun in the meantime.
+        /// </summary>
+        private void EndCapture(int captureId, BrowserCaptureState outcome)
+        {
+            lock (captureLock)
+            {
+                if (captureId == currentCaptureId)
+                    captureState = outcome;
+            }
         }
 
         /// <summary>
